When the world speeds up to its top speed, the stored scroll velocity ends up past Monk.MaxVelocity rather than at it. The limit is only checked after the frame's step, and only acceleration is zeroed, so the overshoot is kept for good. Its size depends on the frame time at the moment the limit is reached. Platforms, enemies, background and score all keep that slightly-too-fast speed. The top speed should come out exactly at the limit, the same on every run. Speeds deliberately set past the limit, such as a dash, should keep working as they do today.

Today Activity adds mCurrentAcceleration times TimeManager.SecondDifference to mCurrentVelocity. Only after that does it check whether the velocity has fallen below -Entities.Monk.MaxVelocity. When it has, it sets acceleration to zero on itself and on the platform, enemy, background and score managers. The velocity is left wherever that last step put it. The comment above the check already gives an example: -9.9 plus -5 times 0.05 gives -10.15, past a limit of 10, and it stays there. The final speed therefore depends on how far below the limit the previous frame was and on how long the crossing frame lasted. A long frame at that moment leaves the game permanently faster than intended.

The managers have the same problem, probably worse. The comment in Activity says on-screen objects are moved through the managers' accelerations. Those objects carry their own velocities, and zeroing their acceleration freezes them at their overshot values. ScoreManager reads CurrentVelocity, so scoring runs from the overshot figure too. PlatformManager gives new platforms CurrentVelocity as their XVelocity, so new platforms probably match the old ones only by both having overshot by the same amount.

The obvious fix is to clamp mCurrentVelocity to -Monk.MaxVelocity whenever it is below the limit. That would break something, though. The game screen calls SetCurrentVelocity with PreDashSpeed and records PreClimbSpeed from CurrentVelocity. Speeds set from outside may well lie past the cap on purpose, for instance during a dash. SetCurrentVelocity never checks the cap, and Activity today only stops further acceleration in that case. An unconditional clamp would pull such a speed back every frame. So I clamp only when this frame's step is what carries the velocity across the limit. I remember the velocity before the step. If it was at or above -MaxVelocity and the new value is below it, acceleration made the crossing and gets cut back. If the velocity was already past the limit before the step, the old behaviour stays: acceleration is zeroed everywhere and the velocity is not touched.

Clamping the stored number alone is not enough, because the managers would keep their overshot velocities. I want the crossing case to zero acceleration and also pass the clamped velocity to all four managers through SetPlatformVelocity, SetEnemyVelocity, SetBackgroundVelocity and SetScoreVelocity. Those calls are already how SetCurrentVelocity pushes a speed out, so I reuse them rather than touch the entities. Whether each manager applies the new velocity to objects already on screen depends on those managers. It is probably so, given that SetCurrentVelocity is what the game screen uses to change speed mid-run. This still has to be checked.

The crossing work is long enough to read better as its own private method, StopAtMaxVelocity, which Activity calls. It is private, so no caller sees a new name. The already-past branch keeps its four acceleration calls in their present order, so nothing changes there. SetCurrentAcceleration and SetCurrentVelocity stay as they are. A new acceleration set while the velocity sits exactly at the cap is already covered: on the next Activity the previous velocity equals -MaxVelocity, which counts as at or above the limit, so that step is a crossing and gets clamped.

Using the comment's own numbers: with a limit of 10, velocity -9.9, acceleration -5 and a frame of 0.05 seconds, the present code stores -10.15 and zeroes acceleration. From then on every frame still finds -10.15 below the limit and zeroes acceleration again, and the velocity stays -10.15. With the new lines the step still computes -10.15. Because -9.9 was at or above -10, that counts as a crossing, so the velocity becomes exactly -10. Acceleration becomes zero and all four managers get -10. On the next frame -10 is not below -10, so neither branch runs and nothing is sent again. The other case: start at -12 after SetCurrentVelocity, with acceleration -5. The step gives -12.25. The previous velocity was already past the limit, so only acceleration is zeroed, exactly as now, and -12.25 is kept.

Edge cases: a positive acceleration, which slows the world down, can never cross downward, so it is untouched. A velocity between zero and the limit behaves as before. A frame with SecondDifference of zero changes nothing and triggers nothing. The managers' own state for zero acceleration is the same as before. The crossing case now also sets their velocity, which they did not get before.

Two comments have to change. The header says only that acceleration is zeroed once the speed passes the limit. It should say that a crossing is cut back to the limit and pushed to the managers, while a speed already set past it is only kept from growing. The comment inside Activity describes the overshoot as standing behaviour, so it has to describe the clamp instead.

A test should set the velocity a little above -MaxVelocity, set acceleration to -Monk.Acceleration and run Activity until acceleration reaches zero. It should then assert that CurrentVelocity equals -Monk.MaxVelocity exactly, not just that it stays constant. The existing rule test already sets up this situation, and a stored cap value that stays equal across frames still holds. A second case should set a velocity past the limit, run Activity and check that acceleration is zeroed and that the velocity has moved by only that one step, not snapped to the cap.

@@ -2,8 +2,11 @@
  * Holds the world's scroll velocity and acceleration and keeps the platform, enemy, background and
  * score managers in step with them. A single shared instance is created on first access;
  * SetCurrentAcceleration and SetCurrentVelocity store a value and pass it on to all four managers.
- * Each frame Activity integrates the acceleration into the velocity and, once the speed passes
- * Monk.MaxVelocity in the negative direction, sets acceleration to zero everywhere.
+ * Each frame Activity integrates the acceleration into the velocity. When that step carries the
+ * speed past Monk.MaxVelocity in the negative direction, the velocity is cut back to exactly the
+ * limit, acceleration is set to zero and both are passed on to all four managers. A speed that was
+ * already set past the limit is kept, but acceleration is set to zero everywhere so it grows no
+ * further.
  */
 using FlatRedBall;
 
@@ -47,12 +50,20 @@
         {
             // Objects on screen are moved through the managers' accelerations; this value tracks
             // the same motion here, and ScoreManager reads it.
+            float previousVelocity = mCurrentVelocity;
             mCurrentVelocity += mCurrentAcceleration * TimeManager.SecondDifference;
 
-            // Checked after the step, so the velocity can pass the limit by one frame's change:
-            // -9.9 plus -5 times 0.05 gives -10.15, past a limit of 10, and it stays there because
-            // only acceleration is zeroed.
-            if(mCurrentVelocity < -Entities.Monk.MaxVelocity)
+            // A step that carries the velocity across the limit is cut back to the limit itself,
+            // and the managers are handed that velocity so the objects they move do not keep the
+            // extra frame's change: -9.9 plus -5 times 0.05 gives -10.15, which becomes -10.
+            if(previousVelocity >= -Entities.Monk.MaxVelocity &&
+               mCurrentVelocity < -Entities.Monk.MaxVelocity)
+            {
+                StopAtMaxVelocity();
+            }
+            // A velocity that was already past the limit (set through SetCurrentVelocity) is kept
+            // as it is, but it is not allowed to grow any further.
+            else if(mCurrentVelocity < -Entities.Monk.MaxVelocity)
             {
                 mCurrentAcceleration = 0.0f;
                 PlatformManager.Instance.SetPlatformAcceleration(0.0f);
@@ -81,5 +92,21 @@
             BackgroundManager.Instance.SetBackgroundVelocity(mCurrentVelocity);
             ScoreManager.Instance.SetScoreVelocity(mCurrentVelocity);
         }
+
+        private void StopAtMaxVelocity()
+        {
+            mCurrentAcceleration = 0.0f;
+            mCurrentVelocity = -Entities.Monk.MaxVelocity;
+
+            PlatformManager.Instance.SetPlatformAcceleration(0.0f);
+            EnemyManager.Instance.SetEnemyAcceleration(0.0f);
+            BackgroundManager.Instance.SetBackgroundAcceleration(0.0f);
+            ScoreManager.Instance.SetScoreAcceleration(0.0f);
+
+            PlatformManager.Instance.SetPlatformVelocity(mCurrentVelocity);
+            EnemyManager.Instance.SetEnemyVelocity(mCurrentVelocity);
+            BackgroundManager.Instance.SetBackgroundVelocity(mCurrentVelocity);
+            ScoreManager.Instance.SetScoreVelocity(mCurrentVelocity);
+        }
     }
 }
